A pivot table can be given several data fields, but only the first one reaches the generated parts. The rest are dropped without any sign, so a pivot asking for a sum of one column and an average of another opens with a single value column.

Every requested data field should appear as its own value column, in the given order, with its own aggregation, even when the same column is used twice. An unknown name in any data field, or no data field at all, should yield null. Pivots with one data field must produce the same output as today.

The builder takes a pivot whose DataFields is a collection, but it only looks at element zero. Baue resolves pivot.DataFields[0].FieldName to one column index and hands that single index to TableDefinition, which later reads pivot.DataFields[0] again for the caption and aggregation. Everything after the first entry is ignored. The summary admits it, but the person who listed two fields gets no hint: the result is a valid pivot that answers half the question.

A concrete case shows the loss. Take a source with headers Region, Menge and Preis, Region as the only row field, two distinct regions, a target at row 3 and column 2, and the data fields Menge with no special aggregation and Preis with average. Today spalten is 1 + 1 = 2 and zeilen is 2 + 1 = 3, so the location is B3:C5. The dataFields element has count 1 and one entry named Menge with fld 1. Preis gets a plain pivotField without dataField, and its average is never mentioned.

The single index is baked into several places that have to agree: the width of the location, the branch that marks a pivotField with dataField, the colItems element with its lone empty item, and the dataFields element. Writing more dataField entries alone would produce a definition that contradicts itself, with a location too narrow and one column item for two values. So I resolve all data fields once, up front, and let each of those places draw on the same list.

I considered letting TableDefinition loop over pivot.DataFields itself and look up indices there. That would put the unknown-name check inside the XML writing, where returning null is awkward after half the text exists. Resolving in Baue keeps the decision where the existing null return for the value field already sits. A small private record holds the source index, the caption and the aggregation, and TableDefinition receives a list of those in place of wertIndex.

Several values side by side need a column axis. SpreadsheetML expresses this with a colFields element whose field has x set to -2, the reserved index for the values themselves, and with one colItems entry per value. The first entry is an i element with an empty x, and each later one carries its position both in the i attribute and in the v of its x. The schema wants colFields after rowItems and before colItems, and that is exactly where the current colItems line stands, so the new text goes there.

The location changes as well. Its width becomes the row-field count plus the number of value fields, so the example above grows to B3:D5. The height stays at one header row plus one row per key. With more than one value I write firstHeaderRow as 0, because the captions then sit in the top row of the location on the values axis; firstDataRow remains 1 in both cases. This is the form I expect for values on columns without any other column field, and it is worth confirming by opening a generated file in a spreadsheet application.

For the same example the new dataFields element has count 2: Menge with fld 1 and no subtotal attribute, then Preis with fld 2 and subtotal average. The colFields element appears once, and colItems has count 2. Both Menge and Preis now get a pivotField with dataField set to 1. The order follows the order in which the fields were requested, not the order of the source columns, since the list is filled by walking DataFields.

Using the same column twice is a very ordinary wish, for instance the count and the sum of Menge. Today the caption is simply FieldName, so naive looping would write two data fields called Menge. Captions in a pivot table have to be distinct, and a spreadsheet probably offers to repair a file that breaks this. The first use therefore keeps the plain name and each repeat gets a number, so the second becomes "Menge 2".

The numbered caption must not collide with something else. If the source also has a header called "Menge 2", that name is already taken by a source column, and the second use becomes "Menge 3" instead. Checking candidates against all headers, and not only against the captions handed out so far, also means that a later data field never finds its own plain name occupied by an invented one. I compare without regard to case, because names that differ only in case are likely to be treated as equal by the spreadsheet. Two headers Menge and menge used as values would thus give Menge and "menge 2".

The pivotField branch only needs to know whether a column feeds any value, so it asks whether some entry in the list has that index. A column used twice is still marked once, which is right: the mark belongs to the source field, while the number of uses belongs to dataFields. Its position as an else-if stays as it is, so I do not touch how columns handled by the earlier branch are written.

Two outcomes change at the edges. An unknown name in the second or a later data field goes unnoticed now, and it will make Baue return null, just as an unknown first name already does. Skipping only the bad field would bring back the silent loss I want to remove. An empty DataFields currently fails when element zero is read; it becomes null too, which fits a method whose summary promises null over throwing. The writer calls Baue with the pivot, the workbook, an id and a name built from "PivotTable" and that id; I still have to check that it copes with null, though it probably does since null is already a documented result.

A pivot with a single data field must come out character for character as before. The width is still the row-field count plus one, firstHeaderRow is still 1, and the column part is still the lone colItems with one empty item and no colFields. The data field keeps its name, its fld, the optional subtotal and the same baseField and baseItem attributes with the same spacing. I keep the aggregation mapping unchanged as well: count and average are written out, and anything else omits the attribute and so means sum.

One consequence for layout deserves a mention. A pivot that lists several data fields now claims more columns to the right of its target than it did. If someone placed other content or another pivot directly beside it, the two can overlap. I do not see a sensible way to guard against that in the builder, because the width follows directly from what was asked for.

Tests should pin down the single-field output first, comparing the table definition for a pivot with one field against the present text. Then come the two-column example with its B3:D5 location, firstHeaderRow 0, the -2 field and both dataField entries in order, and the repeated column with and without an existing "Menge 2" header. An unknown second name and an empty list should each give null. Beyond that, a file with two values should be opened once by hand, since matching strings cannot show that a spreadsheet accepts them.

@@ -1,8 +1,8 @@
 /*
- * Builds the three XML parts of a pivot table with one value field: cache definition, cache
- * records and table definition. The source is a rectangular range of a sheet in an in-memory
- * workbook. Baue reads the range through LiesQuelle, maps the requested row fields and the first
- * data field to column indices, and collects each row field's distinct texts as shared items. It
+ * Builds the three XML parts of a pivot table with one or more value fields: cache definition,
+ * cache records and table definition. The source is a rectangular range of a sheet in an in-memory
+ * workbook. Baue reads the range through LiesQuelle, maps the requested row fields and all data
+ * fields to column indices, and collects each row field's distinct texts as shared items. It
  * then takes the distinct row-field combinations as the pivot's rows and hands these lists to each
  * part builder, so item positions in records, pivot fields and row items all point into the same
  * lists. A missing sheet, bad range, empty source or unknown field name makes Baue return null
@@ -21,8 +21,9 @@
 
 	/// <summary>
 	/// Returns null rather than throwing when the source cannot be read, has no header names or
-	/// data rows, or a row field or the first data field's name is not among the header names; only
-	/// DataFields[0] is used.
+	/// data rows, when the name of a row field or of any data field is not among the header names,
+	/// or when there is no data field at all. Each data field becomes one value column, in the
+	/// order of DataFields.
 	/// </summary>
 	public static XlsxPivotTeile? Baue(XlsxWritePivotTable pivot, XlsxWriteWorkbook workbook, int cacheId, string name)
 	{
@@ -45,8 +46,8 @@
 			zeilenFelder.Add(index);
 		}
 
-		var wertIndex = IndexVon(quelle.Feldnamen, pivot.DataFields[0].FieldName);
-		if (wertIndex < 0)
+		var wertFelder = LiesWertFelder(pivot, quelle.Feldnamen);
+		if (wertFelder is null)
 		{
 			return null;
 		}
@@ -87,7 +88,7 @@
 		return new XlsxPivotTeile(
 			CacheDefinition(pivot, quelle, geteilt),
 			CacheRecords(quelle, geteilt),
-			TableDefinition(pivot, quelle, geteilt, zeilenFelder, wertIndex, schluessel, cacheId, name));
+			TableDefinition(pivot, quelle, geteilt, zeilenFelder, wertFelder, schluessel, cacheId, name));
 	}
 
 	/// <summary>
@@ -223,22 +224,23 @@
 
 	/// <summary>
 	/// Lays the pivot out in tabular form with no subtotals and no grand totals: one header row,
-	/// then one row per key, with a column for each row field and one value column.
+	/// then one row per key, with a column for each row field followed by a column for each value
+	/// field.
 	/// </summary>
 	private static string TableDefinition(
 		XlsxWritePivotTable pivot,
 		Quelldaten quelle,
 		Dictionary<int, List<string>> geteilt,
 		IReadOnlyList<int> zeilenIndizes,
-		int wertIndex,
+		IReadOnlyList<WertFeld> wertFelder,
 		IReadOnlyList<int[]> schluessel,
 		int cacheId,
 		string name)
 	{
-		var spalten = zeilenIndizes.Count + 1;
+		var spalten = zeilenIndizes.Count + wertFelder.Count;
 		var zeilen = schluessel.Count + 1;
-		// For example, target row 3, column 2, two row fields and four keys give 3 columns and 5
-		// rows, so the location is B3:D7.
+		// For example, target row 3, column 2, two row fields, one value field and four keys give 3
+		// columns and 5 rows, so the location is B3:D7; a second value field widens it to B3:E7.
 		var ausdehnung = Bereich(pivot.TargetRow, pivot.TargetColumn, pivot.TargetRow + zeilen - 1, pivot.TargetColumn + spalten - 1);
 		var xml = new StringBuilder();
 		xml.Append(Deklaration());
@@ -249,7 +251,10 @@
 		xml.Append("minRefreshableVersion=\"3\" useAutoFormatting=\"1\" itemPrintTitles=\"1\" createdVersion=\"6\" indent=\"0\" ");
 		xml.Append("compact=\"0\" compactData=\"0\" outline=\"0\" outlineData=\"0\" rowGrandTotals=\"0\" colGrandTotals=\"0\" ");
 		xml.Append("multipleFieldFilters=\"0\">");
-		xml.Append("<location ref=\"").Append(ausdehnung).Append("\" firstHeaderRow=\"1\" firstDataRow=\"1\" ");
+		// Several value fields form a column axis of their own, whose captions already stand in the
+		// top row of the location; a single value field has no such axis.
+		xml.Append("<location ref=\"").Append(ausdehnung).Append("\" firstHeaderRow=\"")
+			.Append(wertFelder.Count > 1 ? "0" : "1").Append("\" firstDataRow=\"1\" ");
 		// Values start right after the row-field columns, and the data row index is counted
 		// relative to the location's top.
 		xml.Append("firstDataCol=\"").Append(zeilenIndizes.Count.ToString(CultureInfo.InvariantCulture)).Append("\"/>");
@@ -272,8 +277,9 @@
 
 				xml.Append("</items></pivotField>");
 			}
-			else if (index == wertIndex)
-			{
+			else if (wertFelder.Any(f => f.Index == index))
+			{
+				// Marked once per source column, even when several value fields use it.
 				xml.Append("<pivotField dataField=\"1\" compact=\"0\" outline=\"0\" showAll=\"0\"/>");
 			}
 			else
@@ -293,23 +299,112 @@
 
 		xml.Append("</rowFields>");
 		xml.Append(RowItems(schluessel, zeilenIndizes.Count));
-		xml.Append("<colItems count=\"1\"><i/></colItems>");
-		var df = pivot.DataFields[0];
-		// Only "count" and "average" are written explicitly; any other aggregation omits the
-		// attribute, and SpreadsheetML then takes the default subtotal, sum.
-		var subtotal = df.Aggregation switch
-		{
-			"count" => " subtotal=\"count\"",
-			"average" => " subtotal=\"average\"",
-			_ => string.Empty
-		};
-		xml.Append("<dataFields count=\"1\"><dataField name=\"")
-			.Append(XlsxWriter.EscapeAttribut(df.FieldName))
-			.Append($"\" fld=\"{wertIndex.ToString(CultureInfo.InvariantCulture)}\"{subtotal} ")
-			.Append("baseField=\"0\" baseItem=\"0\"/></dataFields>");
+		xml.Append(ColItems(wertFelder.Count));
+		xml.Append(DataFields(wertFelder));
 		xml.Append("</pivotTableDefinition>");
 		return xml.ToString();
 	}
+
+	/// <summary>
+	/// Resolves every data field to its source column and gives it a caption that is unique within
+	/// the pivot. Returns null when a name is unknown or when there is no data field.
+	/// </summary>
+	private static List<WertFeld>? LiesWertFelder(XlsxWritePivotTable pivot, IReadOnlyList<string> feldnamen)
+	{
+		var felder = new List<WertFeld>();
+		// Captions that differ only in case count as equal.
+		var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var feld in pivot.DataFields)
+		{
+			var index = IndexVon(feldnamen, feld.FieldName);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var anzeige = vergeben.Add(feld.FieldName)
+				? feld.FieldName
+				: FreierName(feld.FieldName, feldnamen, vergeben);
+			felder.Add(new WertFeld(index, anzeige, feld.Aggregation));
+		}
+
+		return felder.Count == 0 ? null : felder;
+	}
+
+	/// <summary>
+	/// Numbers a repeated caption from 2 upwards until it matches neither a header name nor a
+	/// caption already taken, and reserves the result. For example, a second "Menge" becomes
+	/// "Menge 2", or "Menge 3" if the source has a column "Menge 2".
+	/// </summary>
+	private static string FreierName(string name, IReadOnlyList<string> feldnamen, HashSet<string> vergeben)
+	{
+		for (var nummer = 2; ; nummer++)
+		{
+			var kandidat = name + " " + nummer.ToString(CultureInfo.InvariantCulture);
+			if (!feldnamen.Contains(kandidat, StringComparer.OrdinalIgnoreCase) && vergeben.Add(kandidat))
+			{
+				return kandidat;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A single value field needs only one empty column item. Several value fields are laid out on
+	/// the column axis through the reserved field index -2, with one item per value field.
+	/// </summary>
+	private static string ColItems(int anzahl)
+	{
+		if (anzahl == 1)
+		{
+			return "<colItems count=\"1\"><i/></colItems>";
+		}
+
+		var xml = new StringBuilder();
+		xml.Append("<colFields count=\"1\"><field x=\"-2\"/></colFields>");
+		xml.Append("<colItems count=\"").Append(anzahl.ToString(CultureInfo.InvariantCulture)).Append("\">");
+		for (var index = 0; index < anzahl; index++)
+		{
+			// The i attribute names the value field, and x its position on the axis; both default
+			// to 0 and are left out for the first item.
+			var position = index.ToString(CultureInfo.InvariantCulture);
+			xml.Append(index == 0 ? "<i><x/></i>" : "<i i=\"" + position + "\"><x v=\"" + position + "\"/></i>");
+		}
+
+		xml.Append("</colItems>");
+		return xml.ToString();
+	}
+
+	/// <summary>
+	/// Writes one entry per value field, in the same order as the column items.
+	/// </summary>
+	private static string DataFields(IReadOnlyList<WertFeld> wertFelder)
+	{
+		var xml = new StringBuilder();
+		xml.Append("<dataFields count=\"").Append(wertFelder.Count.ToString(CultureInfo.InvariantCulture)).Append("\">");
+		foreach (var feld in wertFelder)
+		{
+			// Only "count" and "average" are written explicitly; any other aggregation omits the
+			// attribute, and SpreadsheetML then takes the default subtotal, sum.
+			var subtotal = feld.Aggregation switch
+			{
+				"count" => " subtotal=\"count\"",
+				"average" => " subtotal=\"average\"",
+				_ => string.Empty
+			};
+			xml.Append("<dataField name=\"")
+				.Append(XlsxWriter.EscapeAttribut(feld.Anzeige))
+				.Append($"\" fld=\"{feld.Index.ToString(CultureInfo.InvariantCulture)}\"{subtotal} ")
+				.Append("baseField=\"0\" baseItem=\"0\"/>");
+		}
+
+		xml.Append("</dataFields>");
+		return xml.ToString();
+	}
+
+	/// <summary>
+	/// A value field with its source column index, its caption in the pivot and its aggregation.
+	/// </summary>
+	private sealed record WertFeld(int Index, string Anzeige, string? Aggregation);
 
 	/// <summary>
 	/// Each item writes only the levels that differ from the previous key, with r giving the number
